In the editing mode of func_801C7F24, the value at +0x56 moves by only one per button press, so reaching a distant value takes many presses. Holding either button should keep stepping it after a short delay, while a quick tap still moves it by one.

The halfword at +0x56 is stepped from bits 0x80 and 0x20 of the halfword at 0x80097498. Each bit has its own latch, at +0x30 and +0x2E. Once a latch is nonzero, a held bit does nothing more: the 0x80 side only sets skip, and the 0x20 side only acts when its latch is zero. The latch is what makes a tap count once, but it also means that going from 5 to 25 takes twenty separate presses.

The latches already have the right lifetime, since they are set on the press and cleared on release, and they are full halfwords holding only a flag. I can let them count the calls a bit has been held, with no new entity field. The press itself still stores 1. Each later held call adds one, and when the count reaches 0x20 the value steps again and the count goes back to 0x1C, which gives one step every four calls from then on. Dropping the latch instead would step on every call, and a normal tap would then overshoot. A separate button for larger steps would need another pad bit whose other uses I would have to check.

Take +0x56 at 5 with bit 0x80 held for 40 calls. Today it becomes 6 on the first call and stays there. With the count it becomes 6 on call 1, 7 on call 32, 8 on call 36 and 9 on call 40. With bit 0x20 held for 32 calls from 5, today ends at 4 and the new behaviour ends at 3. A hold of 31 calls or fewer gives the same value as now in both directions.

Bit 0x80 keeps its priority: skip is still set while it stays held, so the count at +0x2E pauses and resumes afterwards. The comment that promises one change per press has to describe the count instead. Any other code that reads these two halfwords during a hold would now see values up to 0x1F rather than 1, which still has to be checked. A test should pin calls 31, 32, 35 and 36 for each bit, and that releasing and pressing again starts the full delay over.

@@ -432,15 +432,25 @@
                     c.A0 += 0x5D64; // a0 = 0x801B5D64
                     c.RA = 0x801C805C; // RA = 0x801C805C
                     SoTN_main.FntPrint(c, m); // jal 0x801BB22C
-                    // +0x30 and +0x2E latch bits 0x80 and 0x20 of the halfword at 0x80097498, so
-                    // +0x56 changes once per press rather than once per frame. While bit 0x80
-                    // stays held, the 0x20 check is skipped entirely and +0x2E keeps its value.
+                    // +0x30 and +0x2E count the calls for which bits 0x80 and 0x20 of the halfword
+                    // at 0x80097498 have been held. +0x56 changes on the press, again when the
+                    // count reaches 0x20, and then every 4 calls, because each repeat puts the
+                    // count back to 0x1C. While bit 0x80 stays held, the 0x20 check is skipped
+                    // entirely and +0x2E keeps its value.
                     c.V0 = 0x80090000; // v0 = 0x80090000
                     c.V0 = mem.ReadU16(c.V0 + 0x7498); // v0 = LHU(v0 + 0x7498)
                     c.V0 &= 0x80; // v0 = v0 & 128
                     if (c.V0 != 0) { // if (v0 != 0)
                         c.V0 = mem.ReadU16(c.S0 + 0x30); // v0 = LHU(s0 + 0x30)
                         if (c.V0 != 0) { // if (v0 != 0)
+                            c.V0 += 0x1; // v0 = v0 + 1
+                            if (c.V0 >= 0x20) { // if (v0 >= 32)
+                                c.V1 = mem.ReadU16(c.S0 + 0x56); // v1 = LHU(s0 + 0x56)
+                                c.V1 += 0x1; // v1 = v1 + 1
+                                mem.WriteU16(c.S0 + 0x56, (ushort)c.V1); // SH(v1, s0 + 0x56)
+                                c.V0 = 0x1C; // v0 = 28(0x1C)
+                            }
+                            mem.WriteU16(c.S0 + 0x30, (ushort)c.V0); // SH(v0, s0 + 0x30)
                             skip = true;
                         } else {
                             c.V0 = mem.ReadU16(c.S0 + 0x56); // v0 = LHU(s0 + 0x56)
@@ -466,6 +476,15 @@
                                 c.V1 |= 0x1; // v1 = v1 | 1
                                 mem.WriteU16(c.S0 + 0x56, (ushort)c.V0); // SH(v0, s0 + 0x56)
                                 mem.WriteU16(c.S0 + 0x2E, (ushort)c.V1); // SH(v1, s0 + 0x2E)
+                            } else {
+                                c.V0 += 0x1; // v0 = v0 + 1
+                                if (c.V0 >= 0x20) { // if (v0 >= 32)
+                                    c.V1 = mem.ReadU16(c.S0 + 0x56); // v1 = LHU(s0 + 0x56)
+                                    c.V1 -= 0x1; // v1 = v1 - 1
+                                    mem.WriteU16(c.S0 + 0x56, (ushort)c.V1); // SH(v1, s0 + 0x56)
+                                    c.V0 = 0x1C; // v0 = 28(0x1C)
+                                }
+                                mem.WriteU16(c.S0 + 0x2E, (ushort)c.V0); // SH(v0, s0 + 0x2E)
                             }
                         } else {
                             mem.WriteU16(c.S0 + 0x2E, (ushort)0); // SH(zero, s0 + 0x2E)
